The "Scan first" button on the print-or-scan options screen misbehaves. It appears whenever any configured flow type is "scan", even when that scan option is hidden because the data store has no matching product, so customers are sent into a scan flow for something the kiosk cannot offer. Pressing it also stores no "Destination" in the task State. A destination left there by an earlier touch, or none at all, goes along with the scan. The button should only appear when a shown option uses the scan flow, and pressing it should carry that option's destination.

The controller keeps parallel arrays that the view hands over: `_categories`, `_destinations`, `_navValues` and `_flowTypes`. `EnteringForm` then fills `_visible`, one flag per category, telling whether the data store holds a product of that category in the current family and usage. Every button decision for the twelve-button grid goes through `_visible`. `ButtonVisible` returns it directly and `ShowAllVisible` looks for a false entry in it. The one place that ignores it is the "Scan first" logic.

`ScanNowVisible` is `Array.IndexOf(_flowTypes, ScanFlow) >= 0`. It looks at the raw flow-type array, so it answers true as soon as any entry says "scan". That holds even if the option carrying that flow type was hidden by `EnteringForm`. It even holds for entries past the end of `_categories`, which belong to no option at all. The screen then offers a shortcut into a flow the grid itself has just declared unavailable.

`scanNow` has a second, related gap. It writes `State["FlowType"] = ScanFlow` and navigates with "scanNow", but it never touches `State["Destination"]`. `ButtonSelected` always writes both keys, so a normal touch leaves a consistent pair behind. The scan shortcut leaves whatever "Destination" was there before. That may be nothing, or the destination of an option the customer touched on an earlier pass through this screen. The next step in the scan flow then works with a destination that has nothing to do with the scan option.

Here is a concrete case. Categories are {"Photo", "Poster"}, FlowTypes {"print", "scan"} and Destinations {"A4", "A3"}, and the store only has photo products, so `_visible` becomes {true, false}. Today `ScanNowVisible` is true, because "scan" is in `_flowTypes`. Pressing the button navigates to "scanNow" with FlowType "scan" and whatever Destination was left over. Suppose the customer first picked Photo, came back and then pressed Scan first: Destination is still "A4". With the fix, `ScanNowVisible` is false in this case, since the only scan option is hidden. If the store has posters too, `_visible` is {true, true} and the button shows. Pressing it stores Destination "A3" and FlowType "scan".

The fix centres on a single question: which option does "Scan first" stand for? I answer it with one private helper. It walks the options in order and returns the index of the first one that is shown and whose flow type equals `ScanFlow`, or -1 when there is none. Both `ScanNowVisible` and `scanNow` go through that helper, so the button's visibility and the destination it stores can never disagree.

The helper loops over `_categories.Length`, because options are defined by categories, just as `ButtonCount` reports. It stops early when the index runs past `_flowTypes` or `_visible`. A shorter flow-type array means the later options have no flow type, which is how `ButtonSelected` already treats them, storing "" for them. A shorter `_visible` means `EnteringForm` has not judged that option, and an unjudged option should not be offered as a shortcut. The comparison uses `==` on strings, so a null flow-type entry simply does not match instead of throwing.

I considered keeping `Array.IndexOf` and only adding a `_visible` check on the index it returns. That finds only the first "scan" entry. If an earlier scan option is hidden and a later one is shown, the button would wrongly disappear. A loop that skips hidden options is the only way to get the right answer there. The order of the options also gives a natural tie-break: when several shown options use the scan flow, the first one's destination is taken, the same option a reader of the grid meets first.

I also considered leaving the button alone and making `scanNow` refuse to navigate when no scan option is shown. That would leave a visible button that does nothing, which is worse for a kiosk customer than not showing it. The task is about what the screen offers, so visibility must change. `scanNow` still navigates with "scanNow" unconditionally. If it is somehow called with no shown scan option, it stores an empty Destination, in the same way `ButtonSelected` stores "" when its index lies past `_destinations`. The destination lookup carries that same bounds check, so a destinations array shorter than the categories does not throw.

One behaviour a caller can notice is the timing. Before `EnteringForm` runs, `_visible` is the empty array, so `ScanNowVisible` is now false, where before it could be true from the flow types alone. The view that asks this controller probably reads the button states after handing over its values and entering the form, as the summary on `EnteringForm` suggests. If it does, nothing changes for it. The dummy controller used by the XL view implements the interface separately, and since neither the interface nor its members change, that view still compiles and gets the same members.

The other caller-visible difference is the new "Destination" entry written by `scanNow`. Downstream steps of the scan flow read the task State. They now receive the destination of the scan option instead of a stale or missing value. No key names change, "FlowType" still receives "scan", and the navigation value stays "scanNow", so the navigation graph and anything reading those keys keep working.

The class summary currently says Scan first "is offered when an option's flow type is "scan"". That would no longer be accurate. I reword it to say the option must be shown, and add that the shortcut stores that option's destination and the scan flow type. The helper gets its own summary explaining the -1 result and why flow types past the categories are ignored.

`ButtonSelected`, `ShowAllVisible` and the filtering in `EnteringForm` are left alone. They already behave as the summary describes, and the task is only about the scan shortcut. The unguarded `_navValues[index]` in `ButtonSelected` is a separate matter and is not part of this fix.

A test should set up categories with a scan flow type on an option whose category the store does not hold, and assert that `ScanNowVisible` is false. It should also cover an earlier hidden scan option followed by a later shown one, asserting visibility and that `scanNow` stores the later option's destination. Two more cases are a flow-type array longer than the categories with "scan" only in the extra entry, which should give false, and a destinations array too short for the scan option, which should give "". Finally, a test should first select a normal option and then call `scanNow`, to pin down that the previous destination is overwritten.

@@ -33,7 +33,8 @@
 	/// ProductUsage (an empty one takes all). A touch stores the option's Destinations[i] as
 	/// "Destination" and FlowTypes[i] as "FlowType" in the task State and navigates with
 	/// NavValues[i]. Show all is offered while an option is hidden and goes on with "showAll";
-	/// Scan first is offered when an option's flow type is "scan" and goes on with "scanNow".
+	/// Scan first is offered when a shown option's flow type is "scan" and goes on with "scanNow",
+	/// storing the first such option's Destinations[i] as "Destination" and "scan" as "FlowType".
 	/// </summary>
 	public class FormPrintScanOptionsController : KioskFormController, Form12Buttons.IController, FormPrintScanOptions.IPrintScanOptionsController
 	{
@@ -88,6 +89,23 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// The first option that is shown and whose flow type is the scan flow, or -1 when there is none.
+		/// Flow types beyond the categories belong to no option and are not looked at; options that
+		/// EnteringForm has not judged yet are not offered either.
+		/// </summary>
+		private int FirstShownScanOption()
+		{
+			for (int i = 0; i < _categories.Length; i++)
+			{
+				if (i >= _flowTypes.Length || i >= _visible.Length)
+					break;
+				if (_visible[i] && _flowTypes[i] == ScanFlow)
+					return i;
+			}
+			return -1;
+		}
+
 		public int ButtonCount
 		{
 			get { return _categories.Length; }
@@ -127,11 +145,15 @@
 
 		public bool ScanNowVisible
 		{
-			get { return Array.IndexOf(_flowTypes, ScanFlow) >= 0; }
+			get { return FirstShownScanOption() >= 0; }
 		}
 
 		public void scanNow()
 		{
+			// The scan shortcut stands for the first shown scan option, so it carries that option's
+			// destination instead of whatever an earlier touch left in the State.
+			int option = FirstShownScanOption();
+			State["Destination"] = option >= 0 && option < _destinations.Length ? _destinations[option] : "";
 			State["FlowType"] = ScanFlow;
 			Navigate("scanNow");
 		}
